A test rule can hold both an upper and a lower threshold, but when both are set the lower one is silently ignored, so a value far below the permitted range passes as normal. What is recorded for a subnormal value is also thin: title, key and text, with no limit, direction or distance, and its ignore flag stays false even for ignored tests. Two-sided rules should work and be easy to declare, with impossible ranges refused. Each entry should explain its violation fully, and the worst deviation should be available per test and per group, leaving ignored tests out of the group's.

The rule class has two nullable thresholds, LessThen and GreaterThen, and nothing in its shape stops someone from setting both. The check, however, is an if followed by an else-if: when LessThen has a value, only that branch runs, and GreaterThen is never looked at. The comments admit this, but a documented trap is still a trap. The author of such a rule believes there is a range, while only its upper end is enforced.

Take a rule with GreaterThen 30 and LessThen 60. For a value of 12 the present code enters the LessThen branch, finds that 12 is not above 60, and returns null, so the value counts as normal. For 75 it does produce an entry, with the title, the key and the text "75". The first result is simply wrong for anyone who set both numbers, and the second says nothing about why 75 was flagged.

That second point is the other half of the need. An entry is built from the rule's title, the value's key and the formatted number. To explain it, a report has to go back to the rules, find the one with the same title and key, and repeat the comparison. With two-sided rules the title alone no longer even implies the direction, so fixing the comparison without enriching the entry would make the output harder to read than it is today.

There is a workaround: two separate one-sided rules on the same key. It does flag both sides, and it keeps working, since each rule is still checked on its own. But it leaves the two ends of one range as unrelated entries in a list, and does nothing for a rule object that already carries both numbers. I prefer to make the rule mean what its properties say.

So the decision about which limit is broken moves onto the rule itself, as FindBrokenSide, which answers Upper, Lower or null. It tests LessThen first and then GreaterThen, each only if set. The comparisons stay strict, so both limits still belong to the permitted range: with 30 and 60, the values 30 and 60 pass. A rule with only one threshold gets exactly the answer it gets now, and a rule with neither still flags nothing.

One value gives one side at most, even for a hand-built rule whose lower limit is above its upper one. That matters because the test's SubnormalScore is described as one per violated rule, and it is simply the length of the list. If both sides could be reported for one rule, the score would climb for a reason nobody intended.

For declaring ranges I add AddRangeRule beside the existing chained methods, taking a minimum and a maximum and returning the same instance. It refuses a minimum above the maximum with an ArgumentException, because such a pair would flag every value of every person tested. The comparison is written in negated form so that NaN in either position is refused too; NaN compares false with everything, so a limit like that would never flag anything. Equal limits are allowed, since a range of one value is narrow but meaningful. Object initializers stay unchecked, as I do not want property setters that depend on assignment order.

The entry then gains the test it belongs to, the side, the limit that was broken, the rule's whole range and the distance from the limit. For the value 12 above, the new lines give Lower, limit 30 and deviation 18; for 75 they give Upper, limit 60 and deviation 15. The existing Value text is still produced by the same ToString call on the same float, so whatever prints it sees no difference.

Distances in different units cannot be compared directly, so I also offer the deviation as a share of the limit: 0.6 for 12 and 0.25 for 75. It is null when the limit is zero, since no share exists there. The largest deviation is picked by this share, and because nulls sort last in descending order, a zero-limit entry is chosen only when nothing else is available. Ties go to the entry recorded first, because OrderByDescending is stable. Treating a zero limit as infinitely severe would be the alternative, but then a single error could outrank any other deviation, which is hard to defend.

The ignore flag needs care. The entry class already has IgnoreInPvk, yet the code that builds entries never fills it, so it reads false even when the enclosing test is ignored. I know that callers do mark tests as ignored this way, so the wrong flag is reachable in ordinary use. Passing the test's rules into the check lets me fill both the flag and the test type in one place, where the entry is created, instead of patching the entry afterwards in the loop.

At group level I expose the entries that belong to counted tests, and the largest deviation among them. Ignored tests are left out there, which matches how the group score is kept: AddValidationResult raises it only for tests that are not ignored. The number of these entries is not the score, because a test with three subnormal values adds one to the score and three entries to the list; the comment on the new property says so. An ignored test still keeps its own entries and its own largest deviation.

One numeric detail deserves honesty. The value is held as a float and the limit as a double, so a reading of 16.2 against a limit of 16 gives a deviation slightly off 0.2. I considered rounding, but any number of digits would be a guess about the measurements, so the property returns the raw difference and leaves formatting to whoever displays it. The comparison itself already runs on the widened float today, so passing it as a double to the rule does not alter which values are flagged.

The change in which values are flagged is confined to rules that set both thresholds. Neither of the present Add methods can create one, so it can only affect rules filled in directly, probably through an initializer or a loader; whether any stored table holds such a rule still has to be checked, because its scores may rise. If subnormal entries are serialized somewhere, the extra public properties would probably show up there too, which is also worth a look.

Tests should pin the range at 30 and 60 with values on both limits, just outside each, and well inside, and confirm that each violation raises the test's score by one. They should check side, limit and deviation for 12 and 75, the refusal of a reversed range and of NaN, a null share for a zero limit, and that an ignored test's entries carry the flag while staying out of the group's counted entries and largest deviation. The one-sided rules that callers chain today should keep their current scores.

@@ -2,7 +2,9 @@
  * Scores test-group results against threshold rules. PvkTable holds one PvkGroupRules per group
  * key, and ValidateTestGroup finds the rules for a TestGroupResults. It checks each ruled value of
  * each ruled test and collects one PvkTestValidationResult per ruled test into a
- * PvkValidationResults. A test's score counts its out-of-range values. The group's score counts
+ * PvkValidationResults. A rule may set an upper limit, a lower limit or both, and a value that
+ * breaks one is recorded with the side, the limit and the distance from it. A test's score counts
+ * its out-of-range values. The group's score counts
  * the tests that have at least one such value and are not marked IgnoreInPvk. PvkRange maps a
  * group score to a group value through its first matching SubnormalRange, and ExpiryPeriods map a
  * professional group to a duration in years.
@@ -14,8 +16,24 @@
 namespace Pelronix.Data
 {
     /// <summary>
-    /// One threshold on one result key; the check reads LessThen first and uses GreaterThen only
-    /// when LessThen is null.
+    /// Names the side on which a value left the permitted range of a rule.
+    /// </summary>
+    public enum PvkLimitSide
+    {
+        /// <summary>
+        /// The value is below the rule's GreaterThen.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// The value is above the rule's LessThen.
+        /// </summary>
+        Upper
+    }
+
+    /// <summary>
+    /// The permitted range of one result key. LessThen is its upper limit and GreaterThen its lower
+    /// one; a null limit leaves that side open, and the limits themselves belong to the range.
     /// </summary>
     public class PvkTestResultRule
     {
@@ -26,10 +44,26 @@
         /// </summary>
         public double? LessThen { get; set; }
         /// <summary>
-        /// With GreaterThen set and LessThen null, a value below it is subnormal: GreaterThen 5
-        /// flags 3 and passes 5.
+        /// With GreaterThen set, a value below it is subnormal, whether or not LessThen is set too:
+        /// GreaterThen 5 flags 3 and passes 5.
         /// </summary>
         public double? GreaterThen { get; set; }
+
+        /// <summary>
+        /// Tells on which side the value leaves the range, or null when it stays inside or no limit
+        /// is set. A value gives one side at most, so a rule never yields two entries. Example:
+        /// GreaterThen 5 with LessThen 9 gives Lower for 3, null for 5 and 9, and Upper for 12.
+        /// </summary>
+        internal PvkLimitSide? FindBrokenSide(double value)
+        {
+            if (LessThen.HasValue && value > LessThen.Value)
+                return PvkLimitSide.Upper;
+
+            if (GreaterThen.HasValue && value < GreaterThen.Value)
+                return PvkLimitSide.Lower;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -66,6 +100,27 @@
             ResultsRules.Add(new PvkTestResultRule { Title = title, ResultKey = key, LessThen = value });
             return this;
         }
+
+        /// <summary>
+        /// Adds one rule with both limits, so a value outside them on either side raises the test's
+        /// score by one. Throws ArgumentException when minimum is above maximum or either of them
+        /// is NaN. Example: minimum 30 and maximum 60 flag 12 and 75 and pass 30 and 60.
+        /// </summary>
+        public PvkTestRules AddRangeRule(string title, string key, double minimum, double maximum)
+        {
+            // Written as a negated comparison so that NaN in either limit is refused as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum of a range rule must not exceed its maximum.", nameof(minimum));
+
+            ResultsRules.Add(new PvkTestResultRule
+            {
+                Title = title,
+                ResultKey = key,
+                GreaterThen = minimum,
+                LessThen = maximum
+            });
+            return this;
+        }
     }
 
     /// <summary>
@@ -100,7 +155,55 @@
 
         public string Value { get; internal set; }
 
+        /// <summary>
+        /// The test the value belongs to, so entries of several tests can be listed together.
+        /// </summary>
+        public Tests.TestType Test { get; internal set; }
+
+        /// <summary>
+        /// Upper when the value is above the permitted range, Lower when it is below.
+        /// </summary>
+        public PvkLimitSide BrokenSide { get; internal set; }
+
+        /// <summary>
+        /// The limit that was broken: Maximum for the upper side, Minimum for the lower one.
+        /// </summary>
+        public double Limit { get; internal set; }
+
+        /// <summary>
+        /// Lower end of the rule's range, or null when the rule leaves that side open.
+        /// </summary>
+        public double? Minimum { get; internal set; }
+
+        /// <summary>
+        /// Upper end of the rule's range, or null when the rule leaves that side open.
+        /// </summary>
+        public double? Maximum { get; internal set; }
+
+        /// <summary>
+        /// Distance from Limit, positive on both sides. It is not rounded, so a fractional value
+        /// carries the inexactness of its float form.
+        /// </summary>
+        public double Deviation { get; internal set; }
+
+        /// <summary>
+        /// Deviation as a share of Limit, comparable between values of different units; null when
+        /// Limit is zero. Example: 12 against a lower limit of 30 gives 0.6.
+        /// </summary>
+        public double? RelativeDeviation => Limit == 0 ? (double?)null : Deviation / Math.Abs(Limit);
+
+        /// <summary>
+        /// True when the value comes from a test that does not raise the group's SubnormalScore.
+        /// </summary>
         public bool IgnoreInPvk { get; internal set; }
+
+        /// <summary>
+        /// Picks the entry with the largest RelativeDeviation, the earliest one on a tie, or null
+        /// when there are none. Entries without a relative deviation sort last, so one of them is
+        /// picked only when no other entry exists.
+        /// </summary>
+        internal static PvkSubnormalResult FindLargestDeviation(IEnumerable<PvkSubnormalResult> results)
+            => results.OrderByDescending(r => r.RelativeDeviation).FirstOrDefault();
     }
 
     public class PvkTestValidationResult
@@ -118,6 +221,17 @@
         /// </summary>
         public int SubnormalScore => _subnormalResults.Count;
 
+        /// <summary>
+        /// The subnormal value furthest from its limit in relation to that limit, or null when the
+        /// test has none. It is also given for a test marked IgnoreInPvk.
+        /// </summary>
+        public PvkSubnormalResult LargestDeviation => PvkSubnormalResult.FindLargestDeviation(_subnormalResults);
+
+        /// <summary>
+        /// The subnormal values that left their range on the given side, in rule order.
+        /// </summary>
+        public IEnumerable<PvkSubnormalResult> GetSubnormalResults(PvkLimitSide side) => _subnormalResults.Where(r => r.BrokenSide == side);
+
         internal void AddSubnormalResult(PvkSubnormalResult result) => _subnormalResults.Add(result);
     }
 
@@ -136,6 +250,19 @@
         /// IgnoreInPvk adds none.
         /// </summary>
         public int SubnormalScore { get; private set; }
+
+        /// <summary>
+        /// The subnormal values of every test not marked IgnoreInPvk. Their number can exceed
+        /// SubnormalScore, because a test with three such values adds three entries here.
+        /// </summary>
+        public IEnumerable<PvkSubnormalResult> CountedSubnormalResults =>
+            _testValidationResults.Where(t => !t.IgnoreInPvk).SelectMany(t => t.SubnormalResults);
+
+        /// <summary>
+        /// The largest relative deviation among CountedSubnormalResults, or null when there are
+        /// none; its Test property names the test it comes from.
+        /// </summary>
+        public PvkSubnormalResult LargestDeviation => PvkSubnormalResult.FindLargestDeviation(CountedSubnormalResults);
 
         /// <summary>
         /// Returns the first result for the test, or null when the test had no rules in the group.
@@ -276,7 +403,7 @@
                     {
                         var value = testResults[rule.ResultKey];
 
-                        var result = validateTestResultValue(rule, value);
+                        var result = validateTestResultValue(testRules, rule, value);
 
                         if (result != null)
                             testValidationResult.AddSubnormalResult(result);
@@ -291,31 +418,35 @@
             return retval;
         }
 
-        private PvkSubnormalResult validateTestResultValue(PvkTestResultRule rule, Tests.TestResultValue value)
-        {
-            // Builds the subnormal entry from the rule's title and the value's own key.
-            Func<string, PvkSubnormalResult> createResult = (vstr) => new PvkSubnormalResult { RuleTitle = rule.Title, ResultKey = value.Key, Value = vstr };
-
+        private PvkSubnormalResult validateTestResultValue(PvkTestRules testRules, PvkTestResultRule rule, Tests.TestResultValue value)
+        {
             // Int values are read through Int and everything else through Float, then compared as
             // float against the double threshold.
             float currentValue = value.IsTypeOf<int>() ? value.Int : value.Float;
 
-            PvkSubnormalResult result = null;
-
-            // Only one threshold is checked, so with both set GreaterThen is ignored; returns null
-            // when the value is within limits or neither threshold is set.
-            if (rule.LessThen.HasValue)
+            var brokenSide = rule.FindBrokenSide(currentValue);
+
+            // Null when the value is within every limit that is set, or when none is set.
+            if (brokenSide == null)
+                return null;
+
+            // The broken side is only reported for a limit that has a value.
+            double limit = brokenSide == PvkLimitSide.Upper ? rule.LessThen.Value : rule.GreaterThen.Value;
+
+            // The entry takes its title from the rule and its key from the value itself.
+            return new PvkSubnormalResult
             {
-                if (currentValue > rule.LessThen.Value)
-                    result = createResult(currentValue.ToString());
-            }
-            else if (rule.GreaterThen.HasValue)
-            {
-                if (currentValue < rule.GreaterThen.Value)
-                    result = createResult(currentValue.ToString());
-            }
-
-            return result;
+                RuleTitle = rule.Title,
+                ResultKey = value.Key,
+                Value = currentValue.ToString(),
+                Test = testRules.Test,
+                BrokenSide = brokenSide.Value,
+                Limit = limit,
+                Minimum = rule.GreaterThen,
+                Maximum = rule.LessThen,
+                Deviation = Math.Abs(currentValue - limit),
+                IgnoreInPvk = testRules.IgnoreInPvk
+            };
         }
     }
 }
